The tutorial tests never cover a player who loses the tutorial level and then wins it on the next try. Yet this is the path every struggling new player takes. Several checks are also weaker than they look. If the player never reaches the target position, the level helper still carries on. The wait for the completion sound can run out silently. The lost-level test never confirms that no won level was counted. The replay test never checks the menu once the balloon has landed. I want the lose-then-win path covered and these gaps closed, with no existing check loosened.

The test class drives the game through its tutorial with simulated input. PlayLevel presses Play, waits for the Game scene, digs the first cave and holds a touch while the player runs right. The touch is released once the player is past a given x or after 300 frames, whichever comes first. The three tests then branch. The first run wins with x at 5.5. The lost level uses 2.5 and returns to the menu through the reward, continue and game-over screens. The replay is started from the popup menu after TutorialComplete has been saved.

The most important missing case is the recovery path. LostLevelKeepsTheTutorialRunning shows that after a loss the tutorial is still running and the menu step is shown again. It stops there. Nothing shows that a later win on that same boot finishes the tutorial properly. A lost attempt could leave state behind: a stale notification, a completion sound that never plays, or a won level that is not counted because the tutorial thinks it already saw an end. This is the path a real new player takes, so it deserves its own fact.

Writing that fact with the current code would mean copying the whole losing sequence and the whole block of end-of-tutorial assertions. The sequence is: play to 2.5, wait 120 frames, close the reward, skip the continue offer, check that Tutorial_Incomplete was played, press Menu on the game-over screen and wait for StartMenu. The end-of-tutorial block covers these points:
- InTutorial and IsRunning are both false.
- No Tutorial(Clone) remains.
- TutorialComplete is saved.
- The saved level count is right.
- Settings is visible.

I would rather lift both into helpers next to PlayLevel and WaitFor. The file already uses that style to share the menu-to-level path. I will call them LoseLevel and AssertTutorialFinished. The second one takes the expected number of won levels.

AssertTutorialFinished checks the in-memory levelsWon as well as the saved levels. The first test reads levelsWon only while the tutorial is still running, just after the completion sound, and it reads the save only after the menu has settled. Checking both sides after the menu settles makes the helper slightly stricter for the first test without dropping anything. The first test keeps its mid-way checks after the completion sound exactly as they are. Those checks pin the moment where the level is counted but the tutorial is not yet over.

The completion-sound loop has a quiet weakness. It steps up to 1200 frames while MasterAudio.Played does not contain Tutorial_Complete, then moves on whether or not the sound ever played. If the sound never comes, the first failure is probably a confusing one further down, or the test could even pass for the wrong reason. I will move the loop into a WaitForSound helper that asserts afterwards that the sound was recorded. This mirrors how WaitFor already asserts the scene name after its 2400-frame budget. The failure then names the missing sound. The new test needs the same wait, so the helper also removes a second copy of the loop.

PlayLevel has the same kind of silent fallthrough. Its loop ends either when player.transform.position.x reaches x or when i reaches 300. In the second case the test releases the touch and digs again as if the run had happened. Take x equal to 5.5. Today, a player stuck at 3.0 after 300 frames lets the winning test go on into a level that is probably lost, and it fails later on a sound or scene wait. After the change, an assertion right after the loop that the position is at least x fails at once, with a message naming the x that was not reached. For the lost-level call with 2.5 the meaning is the same: the run must at least get that far. The comments say this is what each x is for, so the assertion only makes the stated intent binding. I use Assert.True with a message string. That is plain xunit, and the file already imports it.

The goal text "Drill into the caves and catch enough oil to fill the balloon" will now be asserted twice: in the first run and on the second attempt in the new test. I will move it into a constant beside Dialogue rather than repeat a long literal. The comparison itself stays an exact Assert.Equal.

LostLevelKeepsTheTutorialRunning becomes shorter because it calls LoseLevel. It then runs the same Frames(2) and the same balloon-landing checks. I also add two assertions at its end: levelsWon is 0 in memory, and LoadData().levels is 0 in the save. A lost tutorial level must not count, and the test currently only asserts that TutorialComplete is false. Read on its own, that does not rule out a counted level. The explanatory comment about closing the reward and skipping the continue offer moves into the summary of LoseLevel, so it stays true where the clicks now live.

The replay test checks that InTutorial and IsRunning are false right after WaitFor("StartMenu"). It also checks both level counts at zero at that point. I keep all of those in place and at the same moment. After them I add Frames(400) and a call to AssertTutorialFinished with 0 levels. The lost-level test shows that two frames after reaching the menu the balloon is still landing and the buttons are hidden. That is why the settled checks must wait the same 400 frames the first test uses. The new checks confirm three things:
- The Tutorial(Clone) object is gone after a replay as well.
- TutorialComplete is still saved as true, so a replay does not reset it.
- The Settings button comes back.

The new fact is WinningAfterALostLevelFinishesTheTutorial. It boots, waits two frames, calls LoseLevel, then waits 62 frames. That is the 2 plus 60 that the lost test uses before the menu step becomes visible. It asserts that the tutorial is running, that AssertMenuStep holds, and that levelsWon is 0. Then it plays to 5.5 and asserts the goal notification. It waits for Tutorial_Complete and checks that the tutorial is still running with exactly one level won. After waiting for StartMenu and 400 frames, it calls AssertTutorialFinished with 1 level. A count of 1 here rather than 2 pins that the lost attempt was not counted, and that the win was counted once.

One edge case concerns MasterAudio.Played. In the new test it already contains Tutorial_Incomplete when WaitForSound("Tutorial_Complete") starts. That does not confuse the helper, because it looks for the exact name. GameTest probably clears the recorded sounds between facts, since the first test already relies on a fresh list. That still has to be checked if the facts ever share state.

Another edge case is the frame budget. LoseLevel returns right after WaitFor("StartMenu"), exactly where the old inline sequence ended. So the lost test's Frames(2) and Frames(60) keep their meaning relative to the landing balloon. The new test uses the combined 62 for that reason.

The approach of simply adding more facts with everything inline is what the file suggests by default. I prefer the helpers because every sequence they wrap is now used at least twice. WaitForSound also carries the assertion that was missing at its end, so callers cannot forget it.

@@ -21,6 +21,7 @@
 	public class TutorialTests : GameTest
 	{
 		const string Dialogue = "Tutorial(Clone)/Canvas/Dialogue";
+		const string Goal = "Drill into the caves and catch enough oil to fill the balloon";
 
 		/// <summary>
 		/// A path that resolves to no object counts as inactive, so callers can test for absence
@@ -43,6 +44,19 @@
 				EngineLoop.Frame();
 			}
 			Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		}
+
+		/// <summary>
+		/// Steps up to 1200 frames until the sound is recorded; the assert then fails with the
+		/// sound's name instead of letting the test run on.
+		/// </summary>
+		static void WaitForSound(string sound)
+		{
+			for (int i = 0; i < 1200 && !MasterAudio.Played.Contains(sound); i++)
+			{
+				EngineLoop.Frame();
+			}
+			Assert.Contains(sound, MasterAudio.Played);
 		}
 
 		/// <summary>The menu's Play, then in the level: digs the first cave, runs right past x and digs again.</summary>
@@ -63,9 +77,29 @@
 			{
 				EngineLoop.Frame();
 			}
+			// A player that never got past x would make the rest of the level meaningless.
+			Assert.True(player.transform.position.x >= x, "The player did not run past " + x);
 			Input.ReleaseAll();
 			Frames(60);
 			Click("Canvas/Cave Run/Pipe");
+		}
+
+		/// <summary>
+		/// Plays a level that is lost and goes back to the start menu: closing the reward and
+		/// skipping the continue offer leads to the game-over screen, whose menu button is pressed.
+		/// </summary>
+		static void LoseLevel()
+		{
+			PlayLevel(2.5f);
+			Frames(120);
+			Click("App Manager/Canvas/Reward/Close");
+			Frames(2);
+			Click("Canvas/Continue/Skip");
+			Frames(30);
+			Assert.Contains("Tutorial_Incomplete", MasterAudio.Played);
+
+			Click("Canvas/Game Over/Buttons/Menu");
+			WaitFor("StartMenu");
 		}
 
 		/// <summary>The bubble asks to play and the play button is the only one, ready to press.</summary>
@@ -78,6 +112,20 @@
 			Assert.False(Active("Canvas/Buttons/Settings") || Active("Canvas/Buttons/Store") || Active("Canvas/Buttons/Popup"));
 		}
 
+		/// <summary>
+		/// The settled start menu after the tutorial: nothing of it is left, it is saved as complete,
+		/// settings are back and the given number of won levels is both in memory and in the save.
+		/// </summary>
+		static void AssertTutorialFinished(AppManager app, int levels)
+		{
+			Assert.False(app.InTutorial || TutorialSystem.IsRunning);
+			Assert.Null("Tutorial(Clone)".FindByScenePath());
+			Assert.True(new SaveManager().GetValue("TutorialComplete", false));
+			Assert.Equal(levels, app.PlayerData.levelsWon.Value);
+			Assert.Equal(levels, new SaveManager().LoadData().levels);
+			Assert.True(Active("Canvas/Buttons/Settings"));
+		}
+
 		[Fact]
 		public void FirstStartRunsTheTutorialUntilTheLevelIsWon()
 		{
@@ -87,23 +135,15 @@
 			AssertMenuStep();
 
 			PlayLevel(5.5f);
-			Assert.Equal("Drill into the caves and catch enough oil to fill the balloon", Text("Tutorial(Clone)/Canvas/Notification/Label"));
-			// Steps up to 1200 frames until the completion sound is recorded.
-			for (int i = 0; i < 1200 && !MasterAudio.Played.Contains("Tutorial_Complete"); i++)
-			{
-				EngineLoop.Frame();
-			}
+			Assert.Equal(Goal, Text("Tutorial(Clone)/Canvas/Notification/Label"));
+			WaitForSound("Tutorial_Complete");
 			// The level has ended won and counted, the tutorial not yet.
 			Assert.True(TutorialSystem.IsRunning);
 			Assert.Equal(1, app.PlayerData.levelsWon.Value);
 
 			WaitFor("StartMenu");
 			Frames(400);
-			Assert.False(app.InTutorial || TutorialSystem.IsRunning);
-			Assert.Null("Tutorial(Clone)".FindByScenePath());
-			Assert.True(new SaveManager().GetValue("TutorialComplete", false));
-			Assert.Equal(1, new SaveManager().LoadData().levels);
-			Assert.True(Active("Canvas/Buttons/Settings"));
+			AssertTutorialFinished(app, 1);
 
 			// Resetting the engine and booting again simulates a fresh start that keeps the saved
 			// data, so the tutorial must not restart.
@@ -120,17 +160,7 @@
 		{
 			AppManager app = Boot();
 			Frames(2);
-			PlayLevel(2.5f);
-			Frames(120);
-			// Closing the reward and skipping the continue offer leads to the game-over screen.
-			Click("App Manager/Canvas/Reward/Close");
-			Frames(2);
-			Click("Canvas/Continue/Skip");
-			Frames(30);
-			Assert.Contains("Tutorial_Incomplete", MasterAudio.Played);
-
-			Click("Canvas/Game Over/Buttons/Menu");
-			WaitFor("StartMenu");
+			LoseLevel();
 			Frames(2);
 			// The balloon lands first.
 			Assert.False(Active("Canvas/Buttons/Play") || Active(Dialogue));
@@ -138,6 +168,9 @@
 			Assert.True(app.InTutorial && TutorialSystem.IsRunning);
 			AssertMenuStep();
 			Assert.False(new SaveManager().GetValue("TutorialComplete", false));
+			// A lost level counts nothing, neither in memory nor in the save.
+			Assert.Equal(0, app.PlayerData.levelsWon.Value);
+			Assert.Equal(0, new SaveManager().LoadData().levels);
 		}
 
 		[Fact]
@@ -162,6 +195,35 @@
 			// A won replay leaves the level count at zero, both in memory and in the save.
 			Assert.Equal(0, app.PlayerData.levelsWon.Value);
 			Assert.Equal(0, new SaveManager().LoadData().levels);
+			// Once the balloon has landed the menu is back to normal and the tutorial stays saved
+			// as complete.
+			Frames(400);
+			AssertTutorialFinished(app, 0);
+		}
+
+		[Fact]
+		public void WinningAfterALostLevelFinishesTheTutorial()
+		{
+			AppManager app = Boot();
+			Frames(2);
+			LoseLevel();
+			// The balloon lands before the menu step shows again.
+			Frames(62);
+			Assert.True(app.InTutorial && TutorialSystem.IsRunning);
+			AssertMenuStep();
+			Assert.Equal(0, app.PlayerData.levelsWon.Value);
+
+			// The second attempt shows the same goal and ends like a first run that is won.
+			PlayLevel(5.5f);
+			Assert.Equal(Goal, Text("Tutorial(Clone)/Canvas/Notification/Label"));
+			WaitForSound("Tutorial_Complete");
+			Assert.True(TutorialSystem.IsRunning);
+			Assert.Equal(1, app.PlayerData.levelsWon.Value);
+
+			WaitFor("StartMenu");
+			Frames(400);
+			// Only the won level counts, the lost one before it does not.
+			AssertTutorialFinished(app, 1);
 		}
 	}
 }
